In the ranked reward table, icons and their amounts stay wherever the prefab puts them, so short amounts and icons of different widths leave a reward looking off-centre in its slot. Let a row prefab opt in to centring each icon together with its amount, with an adjustable gap between them. An icon without an amount should sit in the middle. Existing prefabs must look the same.

When a reward icon arrives, the load callback writes the "X " amount for a positive value or hides the text otherwise, then increments itemDoneCount. Neither object is positioned there, so a wide icon with a one-digit amount and a narrow icon with a five-digit amount both keep the prefab layout. The arithmetic for centring the pair is already in this class, in AlignToCenter, and rewardItemWidth is already serialized for it. What is missing is a way to ask for it, and the arithmetic needs two corrections before it can be used.

The first concerns hidden amounts. valueSize is taken from preferredWidth regardless of whether the text is active, and a hidden Text keeps its last string. With a slot width of 200, an icon 60 wide and a leftover string 40 wide, freeSpace is 100 and the icon goes to (-200 + 60 + 100) / 2 = -20, although nothing is drawn beside it. I measure the text only when its object is active. In the same case valueSize and the gap stay 0 and the icon lands at 0.

The second is spacing. In the present formulas rewardItemWidth cancels out: the icon goes to minus half the text width and the text to half the icon width, so the two always touch. For the same sizes with a visible amount that gives -20 and 30. I add a rewardSpacing value and clamp it between zero and the free space. With a spacing of 10 the positions become -25 and 35, so the pair runs from -55 to 55 and is still centred. If the slot is only 105 wide, 5 units are free, the gap shrinks to 5 and the positions are -22.5 and 32.5. rewardItemWidth now has a real effect: the gap gives way before the pair outgrows the slot. A pair that is too wide even without a gap still overflows evenly on both sides; scaling it down would be a separate decision.

I put the switch on the component rather than in Param. Whether a row is centred depends on how its prefab is laid out, and LeagueRewardInfoPresenter, which fills a Param with grade, indexes, paths and counts, has no reason to know about that. centerRewards is false unless someone ticks it, so existing prefabs keep their positions and no caller changes. The call goes after the amount has been set or hidden, because the measurement depends on both the string and the active state, and before itemDoneCount is incremented, so that a caller waiting on the count finds the icon already in place.

The computed x values centre the pair only if both rects have centred pivots and anchors and the text is centre-aligned, which should be checked on any prefab that turns this on. Centring also sets y to 0 for both objects. A test should pin the -25 and 35 case, the shrunken gap at width 105, a zero amount following a positive one in the same slot with the icon at 0, and unchanged positions while centerRewards is off.

@@ -56,6 +56,12 @@
 		Text[]				rewardValues;
 		[SerializeField]
 		int					rewardItemWidth;
+		// Off : icons and amounts keep the positions set in the prefab.
+		[SerializeField]
+		bool				centerRewards;
+		// Widest gap between an icon and its amount. Used only with centerRewards.
+		[SerializeField]
+		float				rewardSpacing;
 
 		int itemCount = 0;
 		int itemDoneCount = -1 ; // -1 : never Refresh
@@ -163,6 +169,12 @@
 							rewardValue.gameObject.SetActive(false);
 						}
 
+						// Runs once the amount is final, and before the slot counts as done.
+						if (centerRewards)
+						{
+							AlignToCenter(rewardIcon, rewardValue);
+						}
+
 						itemDoneCount++;			
 				
 				}
@@ -181,15 +193,23 @@
 			float alignX;
 
 			iconSize = (rewardIconRect.GetWidth() * rewardIconRect.localScale.x);
-			valueSize = (rewardValue.preferredWidth);
-			freeSpace = (rewardItemWidth - (iconSize + valueSize));
-
-			alignX = (-rewardItemWidth + iconSize + freeSpace) / 2;
+			float gap = 0f;
+
+			// A hidden amount takes no room, though its text may still hold an earlier value.
+			if (rewardValue.gameObject.activeSelf)
+			{
+				valueSize = (rewardValue.preferredWidth);
+				freeSpace = (rewardItemWidth - (iconSize + valueSize));
+				// The gap shrinks first when the pair would not fit in rewardItemWidth.
+				gap = Mathf.Clamp(freeSpace, 0f, rewardSpacing);
+			}
+
+			alignX = -(valueSize + gap) / 2;
 			rewardIconRect.anchoredPosition =  new Vector2(alignX, 0f);
 
 			if (valueSize > 0f)
 			{
-				alignX = (rewardItemWidth - valueSize - freeSpace) / 2;
+				alignX = (iconSize + gap) / 2;
 				rewardValueRect.anchoredPosition =  new Vector2(alignX, 0f);
 			}
 		}
